When messages arrive faster than the log file can take them, the writer throws away whatever does not fit in its buffer and leaves no trace. Someone reading the log afterwards sees an unbroken sequence and may conclude that a statement never ran, when in fact its entry was discarded. The log should say so itself: wherever entries were lost because the buffer was full, it should carry a line stating how many, at the point of the gap, even if nothing more is logged afterwards. Logs without losses should look exactly as they do today, and callers should not have to change.

Append queues a text only if the writer thread exists, is alive, and the buffer holds fewer than MaxBufferSize entries, which is 1000. All three conditions sit in a single if with no else, so a full buffer and a dead thread end the same way: the text disappears and nothing records it. Dropping is a reasonable choice for a logger, since blocking the caller would be worse. The silence is the weakness, because a log with a hole in it looks the same as a complete one.

The two reasons for dropping need to be told apart first. If the thread is missing or has stopped, nothing will reach the file any more, so counting is pointless and Append can simply return. If the thread is alive but the buffer is full, the loss is temporary and the file will be written again, so that is the case worth counting. An integer field does the job, incremented through Interlocked because several threads may probably log at once, while the writer thread also needs to read and reset it.

The next question is where the notice goes. Having the writer thread emit it as soon as it sees a non-zero count would be simple, but wrong in position: at that moment up to 1000 older entries are still queued, and the notice would land ahead of entries that came before the gap. The next text that is accepted after a drop sits exactly behind the gap in the queue. Putting the notice in front of that text places it correctly, and it takes no extra slot in the buffer and no extra write to the file.

That alone misses a burst followed by silence. If the last entries of the burst are dropped and nobody logs again, no later text exists to carry the notice. So the consuming loop also checks, after a successful write, whether the buffer is empty, and if a count is still pending it writes the notice by itself. Everything queued before the gap has been written by then, so the position is still right. If writing the notice fails, the loop breaks just as it does for an ordinary entry.

Take a buffer holding 1000 entries when A and B are appended. Then the writer takes one entry, leaving 999, and C is appended. Today A and B vanish and C is queued as plain C, so the file shows C directly after the older entries. With the change the count reaches 2, and C is queued as "Log entries dropped because the buffer was full: 2", a line break, then C. The count is back at 0, so D, if accepted next, is queued unchanged. With only 10 entries in the buffer and no earlier drop, the prefix is an empty string and the queued text is what it is now.

Reading and resetting the count has to be one step, otherwise a drop between the two could be lost or one count reported twice; Interlocked.Exchange covers that. Two small races remain. A producer can take the notice and be overtaken by another before it adds its text, which shifts the notice by an entry. A producer can also see a full buffer and count its drop only after the writer has drained everything, in which case the notice waits for the next accepted text. Neither loses the count, and a lock around every append is too high a price for closing them.

Under sustained overload there may be many notices, one per gap, but never more than one per accepted entry. The SQL log keeps a single static writer and passes message.ToString() to Append, so it needs no change. The notice ends with its own line break, yet it relies on the previous entry ending with one too; the messages probably do, but that still has to be checked.

A test should fill the buffer while the file is held up, append a few more texts, and then release it. It should pin down that the notice carries the right number and stands between the last queued entry and the next accepted one, that it also appears when nothing follows, and that a run without drops produces no notice at all.

@@ -15,6 +15,9 @@
         private readonly BlockingCollection<string> _buffer;
         private readonly string _logPath;
         private readonly Thread _writerThread;
+
+        // Entries dropped on a full buffer that the log does not mention yet.
+        private int _droppedCount;
 
         private const int MaxBufferSize = 1000;
 
@@ -62,10 +65,16 @@
             }
             else
             {
-                // Lines are dropped when the buffer holds 1000 entries or the writer thread has
-                // stopped.
-                if (_writerThread != null && _writerThread.IsAlive && _buffer.Count < MaxBufferSize)
-                    _buffer.Add(text);
+                // Once the writer thread has stopped nothing can be written, not even a notice.
+                if (_writerThread == null || !_writerThread.IsAlive)
+                    return;
+
+                // Lines are dropped when the buffer holds 1000 entries. They are counted, and the
+                // next accepted line carries the notice so that it appears where the gap is.
+                if (_buffer.Count < MaxBufferSize)
+                    _buffer.Add(TakeDropNotice() + text);
+                else
+                    Interlocked.Increment(ref _droppedCount);
             }
         }
         
@@ -77,6 +86,15 @@
             {
                 if (!Write(contents))
                     break;
+
+                // After a burst there may be no later line to carry the notice, so write it alone
+                // once the buffer is drained.
+                if (_buffer.Count == 0)
+                {
+                    string notice = TakeDropNotice();
+                    if (notice.Length > 0 && !Write(notice))
+                        break;
+                }
             }
         }
         
@@ -98,5 +116,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a line telling how many entries were dropped since the last notice, or an empty
+        /// string if there were none, and resets the count.
+        /// </summary>
+        private string TakeDropNotice()
+        {
+            // Read and reset in one step so that no drop is lost or reported twice.
+            int dropped = Interlocked.Exchange(ref _droppedCount, 0);
+            if (dropped == 0)
+                return string.Empty;
+
+            return "Log entries dropped because the buffer was full: " + dropped + Environment.NewLine;
+        }
     }
 }
